Messages and yes/no questions never reach the player. asyncMessageBox and asyncMessageQuestion only write a line to standard output, and the question's callback is never called, so nothing that waits for an answer can go on. Show both as real Android dialogs while the game keeps running. They must be callable from any thread and come up one at a time, in order. A question must deliver its answer once, on the UI thread, with the back key counting as no. A forced exit must close open dialogs without answering. When no dialog can be shown, keep today's standard output line.

Both dialog functions are placeholders today, and their comments say so. asyncMessageBox joins the title and the text into one line for standard output. asyncMessageQuestion does the same with the two captions in brackets, and it never touches cb. On a phone nobody reads standard output, so a player learns nothing from the first and can never answer the second.

One concrete input shows it. The networking code calls asyncMessageBox("Online server", "Name changed") after a rename. Under the present lines that gives "dialog Online server: Name changed" on standard output and nothing on the screen. Under the new lines the same call puts up a dialog with the title "Online server", the message "Name changed" and the system's own OK caption on its single button, and the call returns without waiting for the player.

The question matters more, because its signature promises an answer. Take a call with the title "Quit", the text "Sure?", the captions "Yes" and "No" and a callback. Today it writes "dialog Quit: Sure? [Yes/No]" and the callback stays silent for ever. With the new lines a press on Yes leads to cb(true), and a press on No or on the back key leads to cb(false). Whatever the caller put in the callback finally runs.

The natural tool is the platform's AlertDialog, since this code already talks to Android through g.activity to start an intent. I take it in by an alias instead of importing the whole Android.App namespace. That namespace is full of general names, and this file already pulls in several framework namespaces, so the alias keeps the risk of an ambiguous name at zero for the price of one line.

Threads come first in the design. An Android dialog has to be created and shown on the UI thread, while network and loading code probably calls in from elsewhere. So every request goes through RunOnUiThread, which runs at once when the caller is already on that thread and posts the work otherwise. As a side effect the queue and the reference to the open dialog are only ever touched on one thread, so I need no lock. I rely on g.activity being an Activity and not a bare Context; its name says so, and it is worth a glance at the declaration.

I considered showing each dialog the moment it is requested, which is shorter. Two messages in quick succession would then stack, the newest on top, and the player would read them backwards. A queue costs little and gives the order in which the requests arrive. The next request is taken only when no dialog is open, and the check runs again after every dismissal.

For the answer I use the dismissal as the single place where cb is called. The buttons only record the answer on the request, whose default is false, and the back key records nothing. Calling cb from each button handler and again from a cancel handler would work too, but then I would have three paths to keep consistent. With one path, the answer arrives exactly once, and it arrives after the dialog has gone.

That order also makes a callback that asks a further question safe. By the time cb runs, the reference to the open dialog is already cleared, so the nested request joins the end of the queue and whichever request is first in line comes up. When control returns, the outer attempt to show the next one finds a dialog open and does nothing. A callback that is null has been harmless so far, because nothing ever calls it, so I keep it harmless with a check before the call.

Touches outside the dialog need a decision. In a game the player may be tapping the screen at the very moment a dialog appears, and by default such a tap could cancel it. For a question that would turn into an unintended no. I switch off cancelling by outside touches for both kinds and leave the back key working, since Android players expect it.

forceExit has to take part. Leaving a dialog attached to an activity that is going away leaks its window, and an answer arriving during shutdown would run game code at the worst time. So it asks the UI thread to close the dialogs before it calls g.mainFSM.Exit(). Closing clears the reference first and then dismisses, and the dismissal handler compares its own dialog with that reference. A mismatch means nobody answered, so cb is not called. If forceExit runs on another thread, the closing is posted and may happen slightly after the exit call, which is acceptable.

I do not want a static flag saying that the game is exiting. On Android the process can outlive the activity, and statics outlive it too, so a relaunched game could find its dialogs switched off for good. Asking the activity whether it is finishing gives a fresh answer each time. For the same reason closing leaves the queue empty and the reference null, so nothing stale remains for a later start.

There are still cases where a dialog cannot appear: the activity is not set yet, or it is finishing. Today's call survives both, so the new one has to as well. I keep the present output line for exactly those cases, with the same text for messages and for questions, and requests still waiting at a forced exit are written the same way. The question then stays unanswered, as it does now, and the comment on it has to say so. forceExit also checks that the activity exists, because a failure early in start-up must still reach the exit call.

Callers need no change, since both signatures stay. What they notice is that a callback which never ran now runs, and that it runs on the UI thread; a callback that touches game state may have to hand the work over, which should be checked for each question the game asks. One limit remains: if the system destroys and recreates the activity without a forced exit, the open dialog is lost with it and no dismissal may arrive. Games usually declare that they handle rotation themselves, so this is probably rare, but the manifest deserves a look.

A test on a device or emulator should pin down the order and the answers. Two messages requested back to back must appear one after the other, first come first. A question must yield true for yes, false for no and false for the back key, each exactly once, and a tap beside it must leave it open. A question asked from inside a callback must come up. A forced exit with a question open must close it without calling back, and a request made from a background thread must show just as one from the UI thread does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -8,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
 using TordeNo;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Snippets
 {
@@ -85,6 +87,24 @@
 
 		//// Links and dialogs //////////////////////////////
 
+		/// <summary>
+		/// A message or a question on its way to the player.
+		/// </summary>
+		class DialogRequest
+		{
+			public string title;
+			public string text;
+			public bool isQuestion;
+			public string yes;
+			public string no;
+			public Action<bool> cb;
+			public bool answer;
+		}
+
+		// Both are touched on the UI thread only.
+		static readonly Queue<DialogRequest> waitingDialogs = new Queue<DialogRequest>();
+		static AlertDialog shownDialog;
+
 		public static void openBrowser(string url)
 		{
 			g.activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
@@ -110,21 +130,22 @@
 		}
 
 		/// <summary>
-		/// A message the player dismisses; the game goes on meanwhile. There is no dialog on this
-		/// platform yet: it is written to standard output.
+		/// A message the player dismisses; the game goes on meanwhile. Call it from any thread. Dialogs
+		/// come up one at a time, in order; without a usable activity the text is written to standard output.
 		/// </summary>
 		public static void asyncMessageBox(string title, string text)
 		{
-			Console.WriteLine("dialog " + title + ": " + text);
-		}
-
-		/// <summary>
-		/// A yes/no question; cb gets the answer. There is no dialog on this platform yet: the question
-		/// is written to standard output and stays unanswered (cb is not called).
+			requestDialog(new DialogRequest { title = title, text = text });
+		}
+
+		/// <summary>
+		/// A yes/no question; cb gets the answer once, on the UI thread, when the dialog is gone. The back
+		/// key counts as no. The question stays unanswered (cb is not called) when it cannot be shown or
+		/// when forceExit closes it.
 		/// </summary>
 		public static void asyncMessageQuestion(string title, string text, string yes, string no, Action<bool> cb)
 		{
-			Console.WriteLine("dialog " + title + ": " + text + " [" + yes + "/" + no + "]");
+			requestDialog(new DialogRequest { title = title, text = text, isQuestion = true, yes = yes, no = no, cb = cb });
 		}
 
 		//// Game ///////////////////////////////////////////
@@ -132,6 +153,8 @@
 		public static void forceExit(string msg, Exception e = null)
 		{
 			Console.Error.WriteLine("forceExit: " + msg + (e != null ? "\n" + e : ""));
+			if (g.activity != null)
+				g.activity.RunOnUiThread(closeDialogs);
 			g.mainFSM.Exit();
 		}
 
@@ -154,6 +177,92 @@
 		public static Task doNothingAsync()
 		{
 			return Task.CompletedTask;
+		}
+
+		//// Dialog queue ///////////////////////////////////
+
+		static void requestDialog(DialogRequest request)
+		{
+			if (g.activity == null)
+			{
+				writeDialog(request);
+				return;
+			}
+			g.activity.RunOnUiThread(delegate()
+			{
+				waitingDialogs.Enqueue(request);
+				showNextDialog();
+			});
+		}
+
+		/// <summary>
+		/// Shows the dialog whose turn it is, unless one is open already. UI thread only.
+		/// </summary>
+		static void showNextDialog()
+		{
+			while (shownDialog == null && waitingDialogs.Count > 0)
+			{
+				DialogRequest request = waitingDialogs.Dequeue();
+				if (g.activity.IsFinishing)
+					writeDialog(request);
+				else
+					showDialog(request);
+			}
+		}
+
+		static void showDialog(DialogRequest request)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(g.activity);
+			builder.SetTitle(request.title);
+			builder.SetMessage(request.text);
+			if (request.isQuestion)
+			{
+				builder.SetPositiveButton(request.yes, delegate { request.answer = true; });
+				builder.SetNegativeButton(request.no, delegate { request.answer = false; });
+			}
+			else
+				builder.SetPositiveButton(g.activity.GetString(Android.Resource.String.Ok), delegate { });
+
+			AlertDialog dialog = builder.Create();
+			dialog.SetCanceledOnTouchOutside(false); // a tap meant for the game must not answer
+			dialog.DismissEvent += delegate { dialogDismissed(dialog, request); };
+			shownDialog = dialog;
+			dialog.Show();
+		}
+
+		static void dialogDismissed(AlertDialog dialog, DialogRequest request)
+		{
+			if (shownDialog != dialog)
+				return; // closed by closeDialogs, nobody answered
+			shownDialog = null;
+			if (request.cb != null)
+				request.cb(request.answer);
+			showNextDialog();
+		}
+
+		/// <summary>
+		/// Closes the open dialog without an answer and gives up the waiting ones. UI thread only.
+		/// </summary>
+		static void closeDialogs()
+		{
+			while (waitingDialogs.Count > 0)
+				writeDialog(waitingDialogs.Dequeue());
+
+			AlertDialog dialog = shownDialog;
+			shownDialog = null;
+			if (dialog != null)
+				dialog.Dismiss();
+		}
+
+		/// <summary>
+		/// The way out for a dialog that cannot be shown.
+		/// </summary>
+		static void writeDialog(DialogRequest request)
+		{
+			string line = "dialog " + request.title + ": " + request.text;
+			if (request.isQuestion)
+				line += " [" + request.yes + "/" + request.no + "]";
+			Console.WriteLine(line);
 		}
 
 		//// Maths and text /////////////////////////////////
